Closing a cash shift gives the caller nothing back. The method recomputes cash, card and transfer sales, entries, exits and the expected total, writes them, and returns void. Any screen that wants to show the closing summary or the counted-versus-expected difference has to rebuild those figures itself. Closing a shift that is no longer open also passes silently, yet it still attaches stray sales and movements to that shift. Closing should hand back the figures it wrote, including how many sales it closed, and should fail with no changes when the shift is not open.

Today CerrarTurno does all the real accounting for a close inside one transaction. Its summary lists the steps: attach unassigned movements, sum them, recompute sales by payment method, write the closing summary, and mark the sales closed. The method is declared void, so every figure it settles on is discarded once the transaction commits. That covers cash, card and transfer sales, entries, exits, the expected total and the counted total. The only copy left is in CortesCaja. ObtenerTurnoActivo filters on Estado = 'Abierto', so it cannot read that copy back.

Callers feel this. The sales screen passes a textoDiferencia as the observations, which means it works out the difference on its own, probably from figures it gathered before the close. Those can disagree with what CerrarTurno actually stored, because card and transfer totals always come from the query. Cash comes from the query too whenever at least one open sale is found. The assistant tool and the tests call CerrarTurno the same way and get nothing back to report or assert on.

The second weakness is in the closing UPDATE. Its own comment says the Estado = 'Abierto' condition keeps an already-closed shift from being rewritten. The code discards the value of ExecuteNonQuery, so nothing notices when zero rows match. The transaction then goes on to the sales UPDATE. That assigns every open sale with a null or non-positive CorteCajaId to the shift and marks it closed. If a stale CorteCaja object is closed a second time, sales made since then are probably swallowed into a shift whose summary no longer changes. Returning a summary from such a call would make things worse, because the figures would describe a close that never happened. So the two belong together: the method returns figures only when it really closed the shift.

For the return value I want a small record nested in TurnoCajaManager rather than a CorteCaja. CorteCaja plainly carries FondoInicial, VentasEfectivo, EntradasEfectivo, SalidasEfectivo, TotalEsperado and TotalContado. Nothing here shows it has properties for card or transfer sales, and the close computes both. I also want the number of sales closed and the difference. A dedicated record can hold all of that. Its Diferencia is a computed property, TotalContado minus TotalEsperado, so positive means a surplus and negative a shortfall. Reading the row back after commit would cost another connection. It would also turn the exact decimals into double round trips. Building the result from the local values is cheaper and gives the figures the method actually used.

I keep the closing timestamp in a local before it is formatted with "o". The returned FechaHoraCierre is then the same instant as the stored text, and does not drift the way AbrirTurno's in-memory FechaHora can. The count of closed sales comes from the ExecuteNonQuery of the sales UPDATE, which now gets captured instead of ignored.

The old void signature becomes a return type. Every existing call uses CerrarTurno as a statement, so all of them still compile and behave the same when the shift is open. That includes the sales screen, the assistant executor and the test that closes the result of ObtenerTurnoActivo. The return happens inside the try, right after tr.Commit(). The catch always rethrows, so every path either returns or throws.

When the closing UPDATE touches zero rows, the method throws InvalidOperationException with a message naming the shift id. It uses the same wording style as the existing "La caja esta cerrada" message. Because the throw happens inside the try, the catch rolls back. That undoes the movement attachment done earlier in the transaction, and the sales UPDATE never runs. The comment above the closing UPDATE has to change, since "not rewritten" now also means "rejected". The method summary gains a sentence about the return value and the exception. This is new behaviour a caller can see, but only when a closed or unknown shift is passed.

Take a shift opened with a float of 500 and one cash exit of 30, with no open sales, closed with a counted total of 500 and a ventasEfectivo argument of 0. Today the call returns nothing. With the change it returns a result with FondoInicial 500, SalidasEfectivo 30, VentasTarjeta 0, VentasCerradas 0, and the expected total the method wrote, here 470. Diferencia is then 500 minus 470, which is 30.

Now take the same CorteCaja object passed to CerrarTurno again after a new sale has been registered without a shift. Today the closing UPDATE matches nothing. The sale is still moved into the old shift and marked Cerrada, and the call returns normally. With the change the call throws InvalidOperationException and rolls back, and the sale stays Abierta for the next shift.

A test should close a shift that has a cash sale, a mixed sale and an exit. It should assert each returned total, VentasCerradas and Diferencia, and check that FechaHoraCierre matches what ObtenerTurnoActivo would no longer return. A second case should call CerrarTurno twice on the same object. It should expect the exception and confirm that a sale opened between the two calls is still open afterwards.

@@ -26,6 +26,27 @@
         private static bool _esquemaValidado = false;
 
         /// <summary>
+        /// Figures written by CerrarTurno for the shift it just closed, so the caller can show the
+        /// closing summary without reading the row back. Diferencia is counted minus expected:
+        /// positive means a surplus in the drawer, negative means a shortfall.
+        /// </summary>
+        public sealed record ResultadoCierreTurno(
+            int Id,
+            DateTime FechaHoraCierre,
+            decimal FondoInicial,
+            decimal VentasEfectivo,
+            decimal VentasTarjeta,
+            decimal VentasTransferencia,
+            decimal EntradasEfectivo,
+            decimal SalidasEfectivo,
+            decimal TotalEsperado,
+            decimal TotalContado,
+            int VentasCerradas)
+        {
+            public decimal Diferencia => TotalContado - TotalEsperado;
+        }
+
+        /// <summary>
         /// Each ALTER TABLE runs in its own try block with the error discarded, so a column that
         /// already exists (SQLite rejects a duplicate column) does not stop the remaining
         /// additions. The flag is set even if every statement fails.
@@ -265,8 +286,11 @@
         /// Closes a shift in one transaction. Steps: attach unassigned movements, sum them,
         /// recompute sales by payment method from Ventas, write the closing summary, and mark the
         /// sales closed. The ventasEfectivo argument is used only when no open sales are found.
-        /// </summary>
-        public static void CerrarTurno(CorteCaja turnoActivo, decimal totalContadoFisico, string observacionesCierre, decimal ventasEfectivo)
+        /// Returns the figures that were written, including card and transfer sales and the number
+        /// of sales closed. Throws InvalidOperationException, and rolls everything back, when the
+        /// shift is no longer open, so a second close cannot pull later sales or movements into it.
+        /// </summary>
+        public static ResultadoCierreTurno CerrarTurno(CorteCaja turnoActivo, decimal totalContadoFisico, string observacionesCierre, decimal ventasEfectivo)
         {
             using var conn = DatabaseHelper.GetConnection();
             ValidarEsquemaBD(conn);
@@ -399,10 +423,13 @@
                 using var cmdUpdCorte = conn.CreateCommand();
                 cmdUpdCorte.Transaction = tr;
                 // The Estado = 'Abierto' condition means a shift that is already closed is not
-                // rewritten. The counted total is stored next to the expected total so the two can
-                // be compared.
+                // rewritten; the row count is checked below so that case fails instead of passing
+                // silently. The counted total is stored next to the expected total so the two can
+                // be compared. The closing time is kept so the returned summary matches the
+                // stored text.
                 cmdUpdCorte.CommandText = "UPDATE CortesCaja SET FechaHoraCierre = @fechaCierre, Estado = 'Cerrado', VentasEfectivo = @ventasEfectivo, VentasTarjeta = @ventasTarjeta, VentasTransferencia = @ventasTransferencia, EntradasEfectivo = @entradas, SalidasEfectivo = @salidas, TotalEsperado = @esperado, TotalContado = @contado, Observaciones = @obs WHERE Id = @idTurno AND Estado = 'Abierto';";
-                cmdUpdCorte.Parameters.AddWithValue("@fechaCierre", DateTime.Now.ToString("o", CultureInfo.InvariantCulture));
+                var fechaCierre = DateTime.Now;
+                cmdUpdCorte.Parameters.AddWithValue("@fechaCierre", fechaCierre.ToString("o", CultureInfo.InvariantCulture));
                 cmdUpdCorte.Parameters.AddWithValue("@ventasEfectivo", Convert.ToDouble(ventasEfectivoFinal));
                 cmdUpdCorte.Parameters.AddWithValue("@ventasTarjeta", Convert.ToDouble(ventasTarjetaFinal));
                 cmdUpdCorte.Parameters.AddWithValue("@ventasTransferencia", Convert.ToDouble(ventasTransferenciaFinal));
@@ -412,7 +439,14 @@
                 cmdUpdCorte.Parameters.AddWithValue("@contado", Convert.ToDouble(totalContadoFisico));
                 cmdUpdCorte.Parameters.AddWithValue("@obs", observacionesCierre);
                 cmdUpdCorte.Parameters.AddWithValue("@idTurno", turnoActivo.Id);
-                cmdUpdCorte.ExecuteNonQuery();
+                int cortesActualizados = cmdUpdCorte.ExecuteNonQuery();
+                if (cortesActualizados == 0)
+                {
+                    // Nothing matched: the shift was already closed or does not exist. Throwing
+                    // here rolls back the movement assignment above and keeps open sales out of a
+                    // closed shift.
+                    throw new InvalidOperationException($"No se puede cerrar el turno {turnoActivo.Id}. Ya no esta abierto.");
+                }
 
                 // Asociar y cerrar ventas en el mismo turno
                 using var cmdCerrarVentas = conn.CreateCommand();
@@ -426,9 +460,24 @@
                     WHERE Estado = 'Abierta'
                       AND (CorteCajaId = @idTurno OR CorteCajaId IS NULL OR CorteCajaId <= 0);";
                 cmdCerrarVentas.Parameters.AddWithValue("@idTurno", turnoActivo.Id);
-                cmdCerrarVentas.ExecuteNonQuery();
+                int ventasCerradas = cmdCerrarVentas.ExecuteNonQuery();
 
                 tr.Commit();
+
+                // Built from the values just written rather than read back; the amounts are the
+                // decimal figures before their conversion to REAL.
+                return new ResultadoCierreTurno(
+                    turnoActivo.Id,
+                    fechaCierre,
+                    turnoActivo.FondoInicial,
+                    ventasEfectivoFinal,
+                    ventasTarjetaFinal,
+                    ventasTransferenciaFinal,
+                    totalEntradas,
+                    totalSalidas,
+                    totalEsperado,
+                    totalContadoFisico,
+                    ventasCerradas);
             }
             catch
             {
